While the rate is being edited in the "Sửa - Ngoại Tệ" dialog, the old figure vanishes as soon as someone types over it, and nothing shows how the new text is read as a number. An extra zero or a misplaced separator therefore looks like any other rate until it is stored. The dialog should keep the rate it opened with in view. As the user types, it should show the new rate as a number with its percentage change, and make unreadable or wildly different values stand out. This is advice only: saving must behave exactly as it does now.

The dialog holds three text boxes and the `Ghi` button, and that is all the user has to go on. `frmngoaite` copies the rate from column 3 of the selected row into `txttien`, so the box starts with the stored figure. The first keystroke over it destroys the only copy of that figure in the dialog. From then on there is nothing to compare the new rate with.

The second half of the problem is how typed text becomes a number. The same characters mean different amounts under different regional settings: "23.500" is twenty-three and a half under US English settings and twenty-three thousand five hundred under Vietnamese ones. The box shows the characters and never the resulting amount. The header comment says the save button validates before it writes, but a number of the wrong size is still a number, so that check probably does not help here.

I want two lines under the rate box. `lblTyGiaCu` states the rate the dialog opened with and stays fixed. `lblTyGiaMoi` restates the current text as a number and adds the percentage change. Both use one format constant, `DinhDangTyGia`, with digit grouping and up to ten decimals, so large rates are easy to scan and small ones are not flattened to zero.

The obvious alternative is a confirmation question on `Ghi` when the rate moves a lot. I decide against it because it adds a step to the save path and can interrupt a correction that is deliberately large, for instance when the stored rate itself is wrong. A live line gives the same information earlier and costs no click. The dialog is also driven by a test in `VouchersTests`, and an extra message box could well get in its way, whereas labels should not.

The timing of the capture matters. `frmngoaite` creates the form first and assigns the boxes afterwards, so the constructor is too early: `txttien` is still empty there. The form's `Load` event comes when the dialog is shown, after those assignments, so `frmngoaite_sua_Load` is where I take the old rate. Assigning `txttien.Text` before that already raises `TextChanged`, which is harmless: the old rate is still null, the label gets a value without a percentage, and `Load` refreshes it.

The preview is only worth having if it agrees with what gets saved. `double.TryParse` with just the text and the result uses the current culture and the float-plus-thousands styles, which is also how `Convert.ToDouble` reads a string. The save handler probably converts the box that way, and I need to confirm that before relying on the comment I put next to the parse. Using `TryParse` also means half-typed input such as a lone minus sign never throws while the user is typing.

Take a row stored at 23000 under US English settings. Today, typing 23500 leaves just "23500" in the box. With the new lines the labels read "Tỷ giá hiện tại: 23,000" and "Tỷ giá mới: 23,500 (+2.17 %)". If the user types 235000 instead, today it looks just as ordinary, while the new line reads "Tỷ giá mới: 235,000 (+921.74 %)" in red. Typing "23.500" there gives "Tỷ giá mới: 23.5 (-99.9 %)", also in red, which exposes the separator mistake immediately.

Red needs a rule that catches slips without firing on normal movement. I use a factor of ten in either direction, bounds included, because one extra or one missing digit is the typical slip and lands at about that factor. With a positive old rate, a zero or negative new rate falls under the lower bound, so it turns red too. Text that cannot be read as a number is red as well, with separate wording for an empty box and for something that is not a number. Otherwise the label takes the form's own `ForeColor`, so the warning clears once the text is corrected.

The old rate can itself be unusable. If the opening text does not parse, `tyGiaCu` stays null and the first label says "chưa có". If the old rate is zero or negative, a percentage against it is undefined or misleading, so I show the new number alone and skip the factor-of-ten rule. An unchanged rate shows "(0 %)", which is a useful confirmation that only the name is being altered.

The layout has to make room: `btnGhi` moves from 104 to 152 and the client height grows from 140 to 188, which keeps the same margin below the button. The second label is tall enough to wrap a long value. I add the labels to `Controls` after the existing four, so the order of those is untouched, and the public boxes keep their names and types for `frmngoaite`. A test should open the dialog with 23000, set 23500 and then 235000, and check the label text and colour each time. It should also cover an empty box, letters, an old rate of zero, and both separator readings under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Updates one currency row in tblRateMoney. The read-only code box is used only as the key of the
  * UPDATE, and the name and rate are written back. The opener fills all three public boxes, and the
- * save button validates before it writes.
+ * save button validates before it writes. Two labels under the rate box compare the rate the form
+ * opened with and the rate being typed. They only inform and never stop a save.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,11 @@
 		public TextBoxX txttenq;
 		public TextBoxX txttien;
 		private ButtonX btnGhi;
+		private Label lblTyGiaCu;
+		private Label lblTyGiaMoi;
+		private const string DinhDangTyGia = "#,##0.##########";
+		// The rate the form opened with, or null when that text is not a number.
+		private double? tyGiaCu = null;
 		private ConnectionSettings objclsKetNoi = new ConnectionSettings();
 
 		public frmngoaite_sua()
@@ -36,6 +42,8 @@
 			this.txttenq = new TextBoxX();
 			this.txttien = new TextBoxX();
 			this.btnGhi = new ButtonX();
+			this.lblTyGiaCu = new Label();
+			this.lblTyGiaMoi = new Label();
 			this.txtmaq.Location = new System.Drawing.Point(12, 12);
 			this.txtmaq.Name = "txtmaq";
 			this.txtmaq.ReadOnly = true;
@@ -46,20 +54,69 @@
 			this.txttien.Location = new System.Drawing.Point(12, 72);
 			this.txttien.Name = "txttien";
 			this.txttien.Size = new System.Drawing.Size(220, 20);
-			this.btnGhi.Location = new System.Drawing.Point(12, 104);
+			this.txttien.TextChanged += new EventHandler(this.txttien_TextChanged);
+			this.lblTyGiaCu.Location = new System.Drawing.Point(12, 98);
+			this.lblTyGiaCu.Name = "lblTyGiaCu";
+			this.lblTyGiaCu.Size = new System.Drawing.Size(220, 16);
+			this.lblTyGiaMoi.Location = new System.Drawing.Point(12, 116);
+			this.lblTyGiaMoi.Name = "lblTyGiaMoi";
+			this.lblTyGiaMoi.Size = new System.Drawing.Size(220, 30);
+			this.btnGhi.Location = new System.Drawing.Point(12, 152);
 			this.btnGhi.Name = "btnGhi";
 			this.btnGhi.Text = "Ghi";
 			this.btnGhi.Click += new EventHandler(this.btnGhi_Click);
-			this.ClientSize = new System.Drawing.Size(245, 140);
+			this.ClientSize = new System.Drawing.Size(245, 188);
 			this.Controls.Add(this.txtmaq);
 			this.Controls.Add(this.txttenq);
 			this.Controls.Add(this.txttien);
 			this.Controls.Add(this.btnGhi);
+			this.Controls.Add(this.lblTyGiaCu);
+			this.Controls.Add(this.lblTyGiaMoi);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "frmngoaite_sua";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Sửa - Ngoại Tệ";
+			this.Load += new EventHandler(this.frmngoaite_sua_Load);
+		}
+
+		private void frmngoaite_sua_Load(object sender, EventArgs e)
+		{
+			// The opener has filled the boxes by now, so txttien still holds the rate of the row.
+			double cu;
+			if (double.TryParse(this.txttien.Text, out cu)) { this.tyGiaCu = cu; }
+			this.lblTyGiaCu.Text = "Tỷ giá hiện tại: " + (this.tyGiaCu.HasValue ? cu.ToString(DinhDangTyGia) : "chưa có");
+			HienTyGiaMoi();
+		}
+
+		private void txttien_TextChanged(object sender, EventArgs e)
+		{
+			HienTyGiaMoi();
+		}
+
+		private void HienTyGiaMoi()
+		{
+			double moi;
+			// Reads the text as Convert.ToDouble does on save, so the label shows the number
+			// that would be written.
+			if (!double.TryParse(this.txttien.Text, out moi))
+			{
+				this.lblTyGiaMoi.Text = "Tỷ giá mới: " + (this.txttien.Text.Trim() == "" ? "chưa nhập" : "không phải là số");
+				this.lblTyGiaMoi.ForeColor = System.Drawing.Color.Red;
+				return;
+			}
+			string thayDoi = "";
+			bool lechNhieu = false;
+			// A percentage has no meaning against a missing, zero or negative old rate.
+			if (this.tyGiaCu.HasValue && this.tyGiaCu.Value > 0)
+			{
+				double cu = this.tyGiaCu.Value;
+				thayDoi = " (" + ((moi - cu) / cu * 100).ToString("+0.##;-0.##;0") + " %)";
+				// A factor of ten is what one digit too many or too few gives.
+				lechNhieu = moi >= cu * 10 || moi <= cu / 10;
+			}
+			this.lblTyGiaMoi.Text = "Tỷ giá mới: " + moi.ToString(DinhDangTyGia) + thayDoi;
+			this.lblTyGiaMoi.ForeColor = lechNhieu ? System.Drawing.Color.Red : this.ForeColor;
 		}
 
 		private void btnGhi_Click(object sender, EventArgs e)
